The friend-request result popup stays on screen until the player taps it or presses escape. Only then does the battle fade out and move on to the next scene. If nobody touches the device, the flow stops there for good. We want an optional setting, made in the inspector, that closes the popup by itself after a chosen number of seconds. It should then go through the same fade and scene change as a confirm. A value of zero, the default, must keep today's behaviour exactly, so existing scenes are unaffected.

Today the popup has exactly two ways out, and both are driven by the player. OnPress acts on a release over the button's collider. OnEscapePress acts on escape. Each plays sound effect 13 and sets mSelectFlag. Update does nothing until mSelectFlag is true. After that, CheckEndEffect darkens the fade each frame, and at full opacity the battle root is destroyed and BattleEndScene loads. So if the player never provides input, Update runs every frame and returns without doing anything. The battle never ends.

What I want is a time-based exit that feeds into the same latch. FriendSelect opens the popup through one of four setters, SetNoError, SetMyFriendMax, SetOpponentFriendMax and SetOpponentListMax. Those setters should keep doing only what they do now, which is write the label and activate mMain. The timeout belongs to the popup itself and not to the caller. Doing it that way means FriendSelect and BattleManager_Script need no changes, and every existing call still compiles and behaves as before.

The option will be a public float, mAutoCloseTime, that Unity serializes and shows in the inspector. Serialized data already saved in scenes has no value for a new field, so it loads as 0. That is why I use zero or below as "disabled". Every existing instance then keeps the current manual-only behaviour without anyone touching the scene. Next to it I keep a private mOpenTimer that counts seconds while the popup is open.

The timer has to restart each time the popup opens. OnEnable is where the window's scale and alpha tweens begin, so the popup's life starts there, and I reset mOpenTimer at the top of OnEnable. Awake needs no change, because a float field starts at 0 anyway and OnEnable runs right after Awake on first activation.

The counting goes at the top of Update, ahead of the existing mSelectFlag branch. It runs only while mSelectFlag is still false and mAutoCloseTime is positive. It adds Time.deltaTime and triggers once the total reaches the limit. Putting it first means the fade starts in the same frame the timeout fires, because the existing branch runs right afterwards. Once the flag is set the timer stops advancing, so a manual confirm halfway through cannot be followed by a second, automatic one.

I thought about frame-based versus time-based counting. The fade itself adds ADD_ALPHA per frame and so depends on frame rate. A timeout given in seconds, though, should mean seconds, so Time.deltaTime is the right measure. I stay with scaled time rather than unscaled time. The opening iTween scale runs on normal game time as well, so if the battle were ever paused with a time scale of zero, the popup would not close behind a window frozen mid-growth.

The manual and automatic paths should share one piece of code instead of copying the flag-setting. I factor the "decide" step into a private helper that returns at once if mSelectFlag is already set, then optionally plays the confirm sound, then sets the flag. OnPress and OnEscapePress call it with the sound on, so the sound and the latch behave just as they do now. OnPress keeps its outer mSelectFlag check, so CheckOnButton is still skipped once a choice has been made. The automatic path calls the helper without the sound. A confirm chime with no press behind it would sound like a stray input. The fade alone shows the player that the popup is going away.

A simpler idea would be to call OnEscapePress from the timeout. That would play the button sound and tie the timeout to a method whose name and summary are about the escape key. Windows-only escape handling then gets mixed up with a feature that works on every platform. The helper keeps OnEscapePress's public signature and behaviour the same and makes the three entry points easy to read.

Here is an example with mAutoCloseTime at 3 and a steady 60 frames per second. Under the current code, if the player does nothing, mSelectFlag stays false forever, the fade alpha stays 0 and no scene loads. Under the new code, mOpenTimer grows by about 0.0167 per frame and reaches 3 after about 180 frames. At that point the helper sets mSelectFlag without sound. In the same Update, CheckEndEffect lifts alpha to 0.1. About ten frames later it reaches 1, and BattleEndScene loads with NextSceneName set to "MyPage" or "Story" according to StoryEndFlag, as before. With mAutoCloseTime at 0, the new block is skipped entirely. The timer never moves, and the behaviour is the same as today frame for frame.

Edge cases. A negative value is treated like zero, meaning disabled. If the player taps at second 2 of a 3-second timeout, OnPress plays sound 13 once and latches. After that the timer block no longer runs because mSelectFlag is true, so nothing fires twice. If mMain is hidden and shown again before a choice, OnEnable resets the count, so the full delay applies to each showing. The label text is not touched, so all four messages stay as they are.

Two comments have to be corrected along with the code. The class header says that only a release or OnEscapePress sets mSelectFlag, and the summary on mSelectFlag says it is set by "the first valid press or escape". Both need to mention the optional timeout. The summary on the new field should state that zero or below disables it and that the time is counted in scaled seconds from OnEnable.

A test should pin down four things. With the default of 0, no number of Update calls without input ever sets the latch. With a positive value, the latch is set on the first frame where the accumulated delta reaches the limit and not one frame sooner, and no sound is played. A manual press before the timeout plays the sound exactly once and stops the timer. Re-enabling the object starts the count from zero again.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a friend request in a popup and then leaves the battle. One of four setters
  * writes the message and activates mMain, and OnEnable grows and fades in the window. A release
- * over this button's collider, or a call to OnEscapePress, sets mSelectFlag once. From then on,
+ * over this button's collider, a call to OnEscapePress, or the optional auto-close timeout (when
+ * mAutoCloseTime is above zero) sets mSelectFlag once. From then on,
  * Update raises the fade sprite's alpha each frame. When the fade is opaque, it destroys the
  * battle root, unloads unused resources and loads BattleEndScene with BattleData.NextSceneName
  * already set.
@@ -38,10 +39,21 @@
     private Color mColor;                           // カラー
 
     /// <summary>
-    /// Latch set by the first valid press or escape. Afterwards both inputs are ignored and Update
-    /// keeps fading. This class never clears it.
+    /// Latch set by the first valid press, escape or auto-close timeout. Afterwards all of them are
+    /// ignored and Update keeps fading. This class never clears it.
     /// </summary>
     private bool mSelectFlag;                       // 決定フラグ
+
+    /// <summary>
+    /// Seconds the popup stays open before it closes by itself, counted in scaled time from
+    /// OnEnable. Zero or below disables the auto-close, so only a press or escape closes it.
+    /// </summary>
+    public float mAutoCloseTime = 0.0f;             // 自動クローズ時間
+
+    /// <summary>
+    /// Seconds elapsed since the popup was last enabled. Only advances while mSelectFlag is false.
+    /// </summary>
+    private float mOpenTimer;                       // 表示経過時間
 
     private Camera mUiCamera;                       // UIカメラオブジェクト
     private BoxCollider mBoxCollider;               // ボックスコライダー
@@ -102,8 +114,7 @@
             // at that moment. Dragging off the button before releasing does nothing.
             if (!pressed && CheckOnButton())
             {
-                mBattleManager.GetAudioManager().PlaySe(13);
-                mSelectFlag = true;
+                Decide(true);
             }
         }
     }
@@ -132,6 +143,18 @@
 
     private void Update()
     {
+        // 自動クローズ
+        // Counts only while no choice has been made and the option is enabled. When the time is
+        // reached, it latches without the confirm sound and the fade below starts this same frame.
+        if (!mSelectFlag && mAutoCloseTime > 0.0f)
+        {
+            mOpenTimer += Time.deltaTime;
+            if (mOpenTimer >= mAutoCloseTime)
+            {
+                Decide(false);
+            }
+        }
+
         // 決定したらフェードアウト後シーン切り替え
         if (mSelectFlag)
         {
@@ -181,6 +204,9 @@
 
     private void OnEnable()
     {
+        // 自動クローズの経過時間をリセット
+        mOpenTimer = 0.0f;
+
         // The window starts at 20% scale and its alpha is set to 0.1 in zero time. iTween then
         // scales it to full size with easeInOutBack while TweenAlpha fades it to 1 over OpenTime.
         mWindow.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
@@ -197,10 +223,24 @@
     {
         // Same latch as OnPress but with no pointer test, so the escape path cannot miss the
         // button.
-        if (!mSelectFlag)
+        Decide(true);
+    }
+
+    /// <summary>
+    /// 決定処理
+    /// </summary>
+    /// <param name="playSe">決定音を鳴らすか</param>
+    private void Decide(bool playSe)
+    {
+        // Sets the latch once. Later calls, from any source, do nothing.
+        if (mSelectFlag)
+        {
+            return;
+        }
+        if (playSe)
         {
             mBattleManager.GetAudioManager().PlaySe(13);
-            mSelectFlag = true;
-        }
+        }
+        mSelectFlag = true;
     }
 }
